Battle tests can only deal hands where every card is held before the second deal, so no test can check what happens to cards that get redrawn. Tests should be able to leave chosen cards, or a whole row, unheld, while existing hands behave as they do now.

DealRows presses the mini-slot deal button and walks every column and row. For each row the test supplies, it overwrites the card's icon and label from a "suit symbol" string. It then clicks every card, including rows the test did not supply, and presses deal again. The summary says it "holds them all", so the click is probably the hold toggle and the second deal replaces nothing. The only way to describe a card is a non-null string. A null entry would throw a NullReferenceException at Split before that card's hold happens.

I want a null card to mean "leave as dealt and do not hold". The second deal can then redraw that slot. This is the smallest addition that fits the existing params-of-rows shape. Callers such as DealRows(Nothing, Nothing, Nothing) and DealRows(RoyalFlush, Nothing, Nothing) pass no nulls, so for them nothing changes. Rows beyond rows.Length are still clicked and held as dealt, as before. A separate hold-mask argument would duplicate the card grid and make the common calls noisier. Letting the string carry a marker like "-" would mix the two meanings into the card text. So I use null. Next to RoyalFlush and Nothing I add a Redraw row of five nulls, so a whole row can be left unheld by name.

With the new handling, a null entry hits `continue` inside the inner loop. That skips both the SetSlotIcon/SetLabel pair and the Click for that one card only. A null in the middle of a row, such as { "spade00 10", null, ... }, leaves just that column's card unheld. The summary comment has to change, because "holds them all" is no longer true when nulls are given.

Take DealRows(RoyalFlush, Nothing, Redraw). Today Redraw does not exist, and a row of nulls would throw at rows[2][0].Split(' '). With the new lines, rows 0 and 1 are set and held, and the five row-2 cards are neither set nor clicked. The second deal probably replaces them. A battle test can now assert on the outcome with redrawn cards.

@@ -105,7 +105,8 @@
 		CloseTutorial();
 	}
 
-	/// <summary>Deals, puts the given cards (suit sprite, symbol) in the rows and holds them all, then deals again.</summary>
+	/// <summary>Deals, puts the given cards (suit sprite, symbol) in the rows and holds them, then deals again.
+	/// A null card is left as dealt and not held, so the second deal replaces it; rows not given are held as dealt.</summary>
 	protected static void DealRows(params string[][] rows)
 	{
 		Click(Battle + "MiniSlots/DealButton");
@@ -116,6 +117,7 @@
 				string path = Battle + "MiniSlots/Grid" + col + "/Card" + row;
 				if (row < rows.Length)
 				{
+					if (rows[row][col] == null) continue;
 					string[] card = rows[row][col].Split(' ');
 					PaneSlotItem item = Go(path).GetComponent<PaneSlotItem>();
 					item.SetSlotIcon(card[0]);
@@ -128,6 +130,8 @@
 
 	protected static readonly string[] RoyalFlush = { "spade00 10", "spade00 J", "spade00 Q", "spade00 K", "spade00 A" };
 	protected static readonly string[] Nothing = { "heart00 2", "club00 4", "spade00 6", "heart00 8", "diamond00 J" };
+	/// <summary>A row left as dealt and not held, for DealRows.</summary>
+	protected static readonly string[] Redraw = { null, null, null, null, null };
 	protected const string Bonus = Cam + "Container_Top/Container_Bonus/";
 
 	/// <summary>From the map: the next stage, its memory match, and a royal straight flush.</summary>
